The ball speed-up phase only raises the speed of balls that are simulated at the moment the phase begins. A ball whose body starts being simulated later in the same phase keeps its old speed, so it crawls along in a scene that is otherwise running fast and holds up the end of the phase. Such balls should also get the raised speed, from the first update after they become simulated. A ball that already has it should not have its speed overwritten on every frame, and a phase entered with a skip condition already holding should still speed nothing up.

The header states the design: entering BallSpeedUp raises the squared speed of every simulated ball and sends a scene speed scale, unless the shot is finished, the battle has a result or the balls need recovering. After that, OnUpdate refreshes the map, watches for those conditions and sends MAP_FRAME_BALL_TRIGGER. Nothing in that per-frame work touches ball speed, so the raise is a single pass over BallList made through DoSpeedUp.

That pass tests ball.RB.simulated and deliberately leaves other balls with their stored value. This is reasonable for a ball at rest, but the answer is taken once and never revisited. A ball that is waiting when the phase starts and is released a moment later is in play at its old speed until the phase ends. The scene scale sent right after the pass applies to the whole phase, so the two drift apart for exactly those balls. How often balls are released this late depends on the launching code, which still has to be checked, but the gap in this logic is real either way.

Take a speedSqr of 400 and two balls storing 100, the first simulated on entry and the second not. Today the first goes to 400 and the second stays at 100, even if its body is simulated ten frames later. With the new behaviour the first still goes to 400 on entry, the second is left at 100 while it waits, and the first update that finds its body simulated sets it to 400, before the frame's ball trigger is sent.

The shortest answer would be to run the same loop every frame and assign unconditionally. I don't want that, because it would make this class the permanent owner of SpeedSqr during the phase: if anything else adjusts one ball's speed, the adjustment would vanish on the next frame. Today a value set after entry survives, and I want to keep that. So the raise is tied to the transition: a ball is changed only if its body is simulated now and was not at the previous pass.

To know that, I keep the set of bodies simulated at the last pass and fill a second one during the current pass, then swap them and clear the spare. Rebuilding the set is better than only adding to one, because a ball that stops being simulated or leaves BallList drops out by itself, and if it returns later in the phase it counts as new and is raised again. Swapping two sets also avoids allocating one per frame. On entry the remembered set is empty, so the first pass changes every simulated ball, just as it does now.

The entry case with a skip condition needs care. There the phase begins without any speed-up, and I can't assume the condition still holds at the next update. If OnUpdate raised speeds regardless, balls could become fast without the scene scale ever having been sent. A flag set in DoSpeedUp and tested in OnUpdate keeps the later passes confined to phases that really were sped up. Clear resets the flag and empties both sets, so no bodies are carried from one phase into the next.

One limit remains: a ball that stops and restarts being simulated entirely between two passes looks continuous and is not raised a second time. Catching that would need a signal from the ball itself, which is more than this calls for. The public methods keep their signatures, so BattleNormal's creation of the logic and the status calls forwarded by BattleEventHandleMapScene carry on as they are.

Tests should pin the late ball reaching the raised value on the first update after its body is simulated, and a waiting ball keeping its stored value. They should also check that a speed altered mid-phase on an already raised ball survives the next update, that a ball leaving and returning across updates is raised again, and that entering with a skip condition which then clears raises nothing. Entering the phase twice in a row should raise the same balls both times.

@@ -2,10 +2,11 @@
  * Drives the ball speed-up phase of the battle status flow. Entering the BallSpeedUp status raises
  * the squared speed of every simulated ball and sends a scene speed scale, unless the shot is
  * already finished, the battle has a result or the balls need recovering. While in that status,
- * OnUpdate keeps refreshing the map; when one of those conditions appears, it recycles all balls
- * and sends a skip event once. Leaving the status resets the scene speed to 1 and turns off the
- * death-cycle controller's updates.
+ * OnUpdate keeps refreshing the map and speeds up balls that become simulated later; when one of
+ * those conditions appears, it recycles all balls and sends a skip event once. Leaving the status
+ * resets the scene speed to 1 and turns off the death-cycle controller's updates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UniFramework;
 
@@ -28,6 +29,23 @@
         
         private bool m_InSpeedUpStatus;
 
+        /// <summary>
+        /// True once the speed-up has been applied in the current phase; stays false when a skip
+        /// condition already holds on entry.
+        /// </summary>
+        private bool m_SpeedUpApplied;
+
+        /// <summary>
+        /// Bodies that were simulated at the last speed-up pass. Balls found here are not changed
+        /// again, so a speed set on them later in the phase is kept.
+        /// </summary>
+        private HashSet<Rigidbody2D> m_LastSimulatedBodies = new HashSet<Rigidbody2D>();
+
+        /// <summary>
+        /// Filled during a speed-up pass, then swapped with m_LastSimulatedBodies.
+        /// </summary>
+        private HashSet<Rigidbody2D> m_SimulatedBodies = new HashSet<Rigidbody2D>();
+
         public void Init(BattleBase battle)
         {
             m_Battle = battle;
@@ -84,6 +102,12 @@
                 return;
             }
             
+            if (m_SpeedUpApplied)
+            {
+                // Picks up balls that became simulated since the last pass.
+                DoBallSpeedUp();
+            }
+
             GameEvent.Send(NoticeConst.MAP_FRAME_BALL_TRIGGER);
         }
 
@@ -106,6 +130,7 @@
 
         private void DoSpeedUp()
         {
+            m_SpeedUpApplied = true;
             DoBallSpeedUp();
             SendSpeedUpGlobalEvent();
         }
@@ -124,13 +149,24 @@
             for (int i = 0; i < m_BallCtrl.BallList.Count; i++)
             {
                 var ball = m_BallCtrl.BallList[i];
-                // Only balls whose bodies are simulated are changed; the others keep their stored
-                // value.
-                if (ball.RB.simulated)
+                // Only balls whose bodies are simulated now and were not at the last pass are
+                // changed; the others keep their stored value.
+                if (!ball.RB.simulated)
+                {
+                    continue;
+                }
+
+                m_SimulatedBodies.Add(ball.RB);
+                if (!m_LastSimulatedBodies.Contains(ball.RB))
                 {
                     ball.BallCollider.SpeedSqr = speedSqr;
                 }
             }
+
+            var lastBodies = m_LastSimulatedBodies;
+            m_LastSimulatedBodies = m_SimulatedBodies;
+            m_SimulatedBodies = lastBodies;
+            m_SimulatedBodies.Clear();
         }
 
         private void SendSpeedUpGlobalEvent()
@@ -166,6 +202,9 @@
         public void Clear()
         {
             m_WaitForExit = false;
+            m_SpeedUpApplied = false;
+            m_LastSimulatedBodies.Clear();
+            m_SimulatedBodies.Clear();
         }
 
         public void Dispose()
